A bowling pin that tips over and then rights itself during the grace period still counts as knocked over, although a pin is supposed to stay down for that time. Only pins still down when the period ends should count; recovered ones should be standing again and able to fall later.

When a pin goes down, LateUpdate adds it to fallenpins and takes it out of pins through RemovePin, then sets timer back to zero. From then on only the timer matters: while pinsFinished is above zero it keeps growing, and TimerFinished walks all of fallenpins. Nothing on that path asks a pin again whether it is still down, so one reading of IsFallen settles the matter. If IsFallen follows the pin's actual pose, which is probable but should be checked in BowlingPinAngled, a pin that wobbles over and rocks back is counted anyway.

I want the waiting pins checked every frame, after new falls are gathered and before the timer advances. A pin whose IsFallen is false goes back to pins and pinsFinished drops by one. Checking only inside TimerFinished would be smaller, but a pin that rose and fell again in between would slip through without restarting the grace period. Pins register themselves with their closest slide through AddPin; a recovered pin is already registered, so it goes straight into the list instead of through that call again.

Take a maxTime of 2 and one pin that falls at 0 seconds and is upright again at 0.5. Today the timer runs on and the pin is counted at about 2 seconds. With the check, pinsFinished returns to 0 at 0.5, the timer stops advancing, and the pin is watched for a new fall, which sets timer to zero again. If two pins fall together and one recovers, pinsFinished goes from 2 to 1 and the other is still counted at about 2 seconds.

A recovery does not restart the timer for pins that remain down. The loop runs backwards because it removes entries as it goes. If IsFallen never turns false again once set, nothing changes. A test should pin down the recovered pin, the mixed pair, and a pin that falls, recovers and falls again, which must wait a full maxTime from its second fall.

@@ -86,10 +86,12 @@
                     RemovePin(pins[i]);
 
                     // Each newly fallen pin restarts the grace period, so pins are counted only
-                    // after maxTime with no new falls.
+                    // after maxTime with no new falls, and only if they are still down by then.
                     timer = 0f;
                 }
             }
+
+            ReturnRecoveredPins();
 
             if (pinsFinished > 0)
             {
@@ -153,6 +155,22 @@
                 pins[c].PutToSleep();
         }
 
+        private void ReturnRecoveredPins()
+        {
+            for (int i = fallenpins.Count - 1; i >= 0; i--)
+            {
+                BowlingPinAngled currentPin = fallenpins[i];
+                if (currentPin.IsFallen)
+                    continue;
+
+                // The pin is already registered with this slide, so it only moves back to the
+                // standing pins and can fall again later.
+                fallenpins.RemoveAt(i);
+                pins.Add(currentPin);
+                pinsFinished--;
+            }
+        }
+
         private void TimerFinished()
         {
             int i = fallenpins.Count;
